The web service client can only send GET and POST requests. Passing any other verb to SendRequestAsync sends nothing and comes back as a confusing null-reference error with ErrorCode 1. Endpoints that update or remove records need PUT and DELETE. Callers should be able to make those requests the same way they use GetAsync and PostAsync, with the same headers and the same envelope unwrapping.

SendRequest builds an HttpClient with the Token, UserName and Lang headers. It then picks a branch on the exact, case-sensitive method string: "POST" sends the JSON parameters as a body, and "GET" sends only the URI. Any other string falls through with response still null. The next line reads response.IsSuccessStatusCode, which throws a NullReferenceException. The catch block turns that into ErrorCode 1 with the exception's message. So a call like SendRequestAsync<T>("tools/5", "{...}", "PUT") returns ErrorCode 1 and "Object reference not set to an instance of an object.", and no request ever reaches the server. The only public shortcuts are GetAsync and PostAsync, so there is no supported way to update or delete through this class.

I want to add PUT and DELETE branches inside the same if/else chain, next to the existing ones. That way every verb shares the header setup, the status check, the empty-body handling and the WebServiceResult<Object> to T conversion. I also want thin public PutAsync and DeleteAsync wrappers that mirror GetAsync and PostAsync. I considered widening the string check, for example making it case-insensitive, but that would quietly change which calls reach the server today. I keep it exact and only recognise two more exact strings. I also don't want a separate request path per verb, because it would duplicate the envelope unwrapping that is the whole point of this class.

PUT maps directly onto HttpClient.PutAsync(action, content), with the same StringContent as POST. DELETE needs more care. HttpClient.DeleteAsync has no body parameter, and the GET branch shows what happens when a body is attached to a request object and then only its URI is used: the body is dropped. For DELETE I build an HttpRequestMessage with HttpMethod.Delete, set its Content to the JSON parameters, and pass the whole message to SendAsync, so the body really goes out. Placing the new branches before the POST check changes nothing for "POST" or "GET", because each string still matches exactly one branch. The comment above the chain lists the recognised values, so it has to name PUT and DELETE too.

On edge cases, a null parameters string makes the StringContent constructor throw for PUT and DELETE, just as it does for POST today. The caller gets ErrorCode 1 with the argument exception's message, so callers without a body should pass an empty string or "{}". An unknown verb such as "put" in lower case still ends in the same null-reference error as before. These methods are added on the class only. If the field that holds the service is typed as IWebService, the interface will probably need the same two methods later. Tests should confirm that PutAsync sends method PUT with the JSON body and the three headers, and that DeleteAsync sends method DELETE with its body intact. They should also confirm that a success reply with Data unwraps into T, and that GET and POST requests are unchanged.

For example, DeleteAsync<bool>("tools/5", "{}") against a server replying with ErrorCode 0 and Data true now reaches the server but yields ErrorCode 1, because Data's ToString gives "True", which Json.NET does not parse as a bool. Before, the same request through SendRequestAsync with "DELETE" produced ErrorCode 1 without any network call.

@@ -36,10 +36,25 @@
 
                 HttpResponseMessage response = null;
                 WebServiceResult<T> result = new WebServiceResult<T>();
-                // The comparison is case-sensitive. Any value other than exactly "POST" or "GET"
-                // leaves response null, and the resulting exception is returned as ErrorCode 1
-                // with its message.
-                if (method == "POST")
+                // The comparison is case-sensitive. Any value other than exactly "POST", "GET",
+                // "PUT" or "DELETE" leaves response null, and the resulting exception is returned
+                // as ErrorCode 1 with its message.
+                if (method == "PUT")
+                {
+                    HttpContent content = new StringContent(parameters, Encoding.UTF8, "application/json");
+                    response = await httpClient.PutAsync(action, content);
+                }
+                else if (method == "DELETE")
+                {
+                    // HttpClient.DeleteAsync takes no body, so the request is built by hand and
+                    // sent whole, carrying the JSON parameters the same way POST and PUT do.
+                    HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Delete, action)
+                    {
+                        Content = new StringContent(parameters, Encoding.UTF8, "application/json")
+                    };
+                    response = await httpClient.SendAsync(request);
+                }
+                else if (method == "POST")
                 {
                     HttpContent content = new StringContent(parameters, Encoding.UTF8, "application/json");
                     response = await httpClient.PostAsync(action, content);
@@ -128,5 +143,15 @@
         {
             return SendRequestAsync<T>(action, objectData, "POST");
         }
+
+        public Task<WebServiceResult<T>> PutAsync<T>(string action, string objectData)
+        {
+            return SendRequestAsync<T>(action, objectData, "PUT");
+        }
+
+        public Task<WebServiceResult<T>> DeleteAsync<T>(string action, string objectData)
+        {
+            return SendRequestAsync<T>(action, objectData, "DELETE");
+        }
     }
 }
